Importing raw survey data stops at the first record that is a field short. A FOR1 point without its trailing code, a BAC1 observation without its prism, or an ELEV line without a height ends the whole import with false, although everything before it has already reached the survey. A missing code or prism should count as empty and the record should still be added. A FOR1, BAC1, FWDS or BWDS record too short to hold its numeric fields should be skipped and the import should carry on. Observations must never be attached to the wrong station because an ELEV line was incomplete.

The raw importer splits each line on commas and then indexes straight into the resulting array. For FOR1 it passes saVal[6] as the code, for ELEV it reads saVal[5] as the instrument height, and for BAC1 it passes saVal[7] as the prism. Nothing in those branches checks that the field exists. The comment above FOR1 says what follows: a line with fewer than seven fields throws, and the outer catch ends the whole import with false.

That is a harsh answer to a small gap. A code and a prism are descriptive text, and a point or an observation is perfectly usable without them. The importer already accepts an empty prism for FWDS and BWDS, where it passes an empty string every time. So the missing text itself is no obstacle; only the unchecked index is.

The failure is also not clean. Points and observations go to the host through callbacks as they are read, so whatever precedes the short line is already in the survey when Execute returns false. The user is left with part of a job and a result that says failure, and a second attempt stops at exactly the same line.

Take the line FOR1,101,,1200.000,3400.000,12.500. Splitting gives six fields, indices 0 to 5. Today the three coordinates are converted, then evaluating saVal[6] for the callback's arguments throws, so the callback never runs for this point and no later line is read. With the new lines the code becomes an empty string, the point reaches the callback with its position, and iPointAdd rises if bExists comes back false.

A second example is BAC1,201,35.120,1.500,45.0000,98.5000,10:48:47, which has seven fields. The distance, the angles and the time are all there, but saVal[7] is out of range and the import ends. Under the new lines the prism is empty and everything else in the observation is passed as before. The same content on an FWDS line already goes through today, which shows how arbitrary the present cut-off is.

I separate two kinds of gap. Trailing text is optional and falls back to an empty string. The numeric fields are not optional: FOR1 needs its height in field 5, ELEV needs its height in field 5, and the three observation types need their vertical angle in field 5. All of them therefore need at least six fields, so one constant describes the requirement for every branch, and a record below it is not given invented zeros.

For FOR1 and the observation records, too short means skipped. A break at the start of the case leaves the switch and the loop moves on to the next line. Neither count moves, because neither callback is called, so the totals still describe only what the host accepted.

ELEV needs more care, because its values outlive its own line. If I simply ignored a short ELEV, the observations after it would be attached to the previous station with the previous height. That is worse than today's abort: the import would report success with wrong data in it. So a short ELEV marks the setup as unknown, and observations are skipped until a complete ELEV arrives.

Suppose the file holds ELEV,S2 and then several BAC1 lines. At present saVal[5] throws on the ELEV line and the import ends there. With the new lines bSetupKnown becomes false, each of those BAC1 lines is passed over, and a later ELEV with six fields makes it true again. FOR1 points in between are still added, since they carry their own coordinates and use neither sStat nor dHi.

The flag has to start as true. Observations that come before any ELEV are accepted today with the initial empty sStat and a zero height, and I have no reason to alter that here. Only an ELEV line that is actually present and incomplete should hold observations back.

I considered wrapping each line in its own try and catch. That is shorter, but it would drop a good point for want of a code, and it would swallow every other exception too, including one thrown by a host callback. Padding the array to eight entries is the other obvious route, yet it would feed empty strings to StringToDistance for fields that are truly missing, and what that yields would have to be checked. Explicit length checks keep the rule visible and leave other exceptions to the outer catch.

The observation branch currently holds two callback calls that differ only in the prism argument. Since the prism is now a value that may be empty for BAC1 as well, I settle it first and make a single call. FWDS and BWDS keep passing an empty prism even if a line happens to carry a field 7. The time needs no change: a missing field 6 already falls into the small catch and leaves a zero span.

The signature stays as it is, because the import dialogs call Execute with a file name, a distance unit and two out counts and take the Boolean result. One of them also runs the other importers over the same file name, so the raw result probably takes part in choosing a format. What such a caller notices is true where a short record used to give false, together with counts for the whole file. Skipped records are not reported separately, and doing so would need a different signature.

A test should feed a FOR1 line with six fields and expect one point with an empty code, then one with five fields and expect none, with a following good line still read. The same pair suits BAC1, with FWDS included to show that its empty prism is unchanged. The most important case is a good ELEV, a BAC1, a short ELEV, a BAC1, another good ELEV and a BAC1: two observations, the first and the last, each with its own station and height.

@@ -58,6 +58,21 @@
 	...
 	*/
 
+		// FOR1, ELEV and the measurement records all keep their last numeric value in field 5,
+		// so a line with fewer fields than this lacks data that cannot be assumed.
+		const int MIN_RECORD_FIELDS = 6;
+
+		/// <summary>
+		/// Returns a trailing text field such as the code or the prism, or an empty string when
+		/// the line ends before it.
+		/// </summary>
+		static string OptionalField(string [] saVal, int iField)
+		{
+			if(iField<saVal.Length)
+				return saVal[iField];
+			return "";
+		}
+
 		public bool Execute(string fileName,TDistanceUnits distanceUnit,
 			out int			iPointAdd,
 			out int			iMeasAdd)
@@ -86,6 +101,10 @@
 				dHr = 0.0;
 				dD = 0.0;
 				sStat = "";
+				// False after an ELEV line without a height, until a complete ELEV line follows.
+				// It starts as true, so measurements ahead of any ELEV line are still added with
+				// an empty station.
+				bool bSetupKnown = true;
 				// Until a LEVL date parses, measurement times are built on the current clock time
 				// plus each line's own time span.
 				DateTime dt = System.DateTime.Now;
@@ -146,9 +165,11 @@
 									}
 									break;
 								// FOR1 fields: 1 name, 3 and 4 plan coordinates, 5 height, 6 code.
-								// A line with fewer than seven fields throws, and the outer catch
-								// then ends the whole import with false.
+								// The code may be missing and is then passed as empty. A line that
+								// ends before the height has no complete position and is skipped.
 								case "FOR1":
+									if(saVal.Length<MIN_RECORD_FIELDS)
+										break;
 									// With bNEZ true, field 3 is read as easting and field 4 as
 									// northing; a LEVL DATA line without "NEZ" swaps them.
 									if(bNEZ)
@@ -165,7 +186,7 @@
 									bExists = false;
 									m_AddTopoPointFunc(
 										PointType.ptGround,
-										saVal[1],saVal[6],"",
+										saVal[1],OptionalField(saVal,6),"",
 										dN,dE,dZ,0.0,0.0,0.0,false,out bExists);
 									// Only points that the callback does not flag through bExists
 									// are counted.
@@ -175,13 +196,23 @@
 								case "ELEV":	//Instrument HI
 									// The station name and instrument height are only stored here.
 									// They are attached to every following measurement line until
-									// the next ELEV.
-									sStat = saVal[1];
-									dHi = Maths.StringToDistance(saVal[5],distanceUnit,out bUnitConverted);
+									// the next ELEV. A line without a height still ends the
+									// previous setup, so the measurements after it are skipped
+									// instead of being attached to the wrong station.
+									bSetupKnown = (saVal.Length>=MIN_RECORD_FIELDS);
+									if(bSetupKnown)
+									{
+										sStat = saVal[1];
+										dHi = Maths.StringToDistance(saVal[5],distanceUnit,out bUnitConverted);
+									}
 									break;
 								case "BAC1":
 								case "FWDS":
 								case "BWDS":
+									// Without a known setup, or without both angles, there is no
+									// usable measurement on this line.
+									if(!bSetupKnown || saVal.Length<MIN_RECORD_FIELDS)
+										break;
 									// BAC1, FWDS and BWDS share one layout: field 1 target, 2 into
 									// dD, 3 into dHr, 4 horizontal angle, 5 vertical angle and 6
 									// time of day. Distances are read in distanceUnit.
@@ -216,28 +247,19 @@
 									catch
 									{
 									}
-									// FWDS and BWDS pass an empty prism, while BAC1 also reads
-									// field 7 and so needs eight fields.
-									if(saVal[0]=="FWDS" || saVal[0]=="BWDS")
-									{
-										m_AddMeasureFunc(
-											dt.Add(ts),
-											sStat,saVal[1],"",
-											dHi,dHa,dVa,dHr,dD,
-											0.0,0.0,0.0,
-											TPSReflectorType.prTarget2D,
-											out bUnitConverted);
-									}
-									else
-									{
-										m_AddMeasureFunc(
-											dt.Add(ts),
-											sStat,saVal[1],saVal[7],
-											dHi,dHa,dVa,dHr,dD,
-											0.0,0.0,0.0,
-											TPSReflectorType.prTarget2D,
-											out bUnitConverted);
-									}
+									// FWDS and BWDS always pass an empty prism. BAC1 takes it from
+									// field 7, and passes an empty prism too when the line ends
+									// before that field.
+									string sPrism = "";
+									if(saVal[0]=="BAC1")
+										sPrism = OptionalField(saVal,7);
+									m_AddMeasureFunc(
+										dt.Add(ts),
+										sStat,saVal[1],sPrism,
+										dHi,dHa,dVa,dHr,dD,
+										0.0,0.0,0.0,
+										TPSReflectorType.prTarget2D,
+										out bUnitConverted);
 									// The measure callback's out flag is written into
 									// bUnitConverted, and a measurement is counted only when that
 									// flag is false.
